Orbiting stops at a lowest and highest pitch, but horizontally the camera can always swing all the way round, so scenes built to be seen from one side show their back. Allow a rig to opt into horizontal limits too; existing rigs must behave as before.

The pitch passes through a clamp between minRotX and maxRotX before it becomes a rotation, while the yaw is simply rotY + orbitSpeedY with nothing bounding it. The public settings reflect the same imbalance: there are limits for pitch and for zoom, none for heading. A scene with an unfinished rear side therefore has no way to keep the camera in front of it.

I want a switch that is off by default plus a lowest and highest heading in degrees. Clamping unconditionally with a wide default range would be shorter, but it would put a wall somewhere in a full turn for every existing rig, so a separate limitRotY is safer. With it off, the yaw is still the old sum. InGameScene adds this component from code, so the defaults matter there. FixingCameraController declares its own Update, so the limits probably do nothing for that subclass.

The awkward part is wrap-around. The heading probably arrives as 0 to 360, as the rotX correction just above suggests for pitch. Folding at 180 the same way would break a range such as 120 to 240, so I fold around the middle of the range instead. One turn up or down is enough for any sensible limits. The fold has to come before adding orbitSpeedY; otherwise a very fast drag past one limit could land nearer the other and jump there.

With limits of -60 and 60, a heading of 58 and a speed of 5 gives 63 today and 60 with the limits on. A heading of 350 with speed 5 gives 355 today; with limits it becomes -10, then -5, which is the same direction. A rig that starts outside its range snaps to the nearer end on its first update, which is worth knowing when setting one up. Tests should pin both ends, a range crossing 0, one crossing 180, and free rotation with the switch off.

@@ -15,6 +15,10 @@
 	public float zoomSpeedModifier = 1.0f;
 	public float minRotX = -30;
 	public float maxRotX = 20;
+	// When on, the heading is kept between minRotY and maxRotY (world degrees).
+	public bool limitRotY = false;
+	public float minRotY = -60;
+	public float maxRotY = 60;
 	public float minZoom = 1;
 	public float maxZoom = 20;
 	public float panSpeedModifier = 1f;
@@ -89,9 +93,23 @@
 		if(rotX > 180)
 			rotX -= 360;
 
+		if(limitRotY)
+		{
+			// Bring the heading within half a turn of the middle of the range, so that ranges
+			// crossing 0 or 180 clamp to the nearer end.
+			float centerY = (minRotY + maxRotY) / 2;
+			if(rotY > centerY + 180)
+				rotY -= 360;
+			else if(rotY < centerY - 180)
+				rotY += 360;
+			rotY = Mathf.Clamp(rotY + orbitSpeedY, minRotY, maxRotY);
+		}
+		else
+			rotY += orbitSpeedY;
+
 		// Yaw is applied before pitch so the pitch axis follows the current heading and the
 		// horizon stays level.
-		q1 = Quaternion.Euler(0, rotY + orbitSpeedY, 0);
+		q1 = Quaternion.Euler(0, rotY, 0);
 		q2 = Quaternion.Euler(Mathf.Clamp(rotX + orbitSpeedX, minRotX, maxRotX), 0, 0);
 
 		transform.parent.rotation = q1 * q2;
